A thread that calls `WaitForPendingUpdate` cannot tell whether it got what it waited for. The call returns the same way after a completed update, a timeout, an update that threw and a shutdown, so the caller may read stale state as if it were fresh.

The call should tell its caller whether the state can be trusted. Having nothing to wait for counts as success; a timeout, a failed update or a stopped updater does not. A caller that gave up should also no longer cause an extra update afterwards. Existing callers must keep working unchanged, with the same blocking behaviour and time limit.

`WaitForPendingUpdate` exists so that a caller can read refreshed state after a requested update. Today it returns `void` and discards the result of `signal.WaitOne(MaxPendingUpdateWait)`. At least four outcomes look identical from outside: there was nothing to wait for, the update completed, the wait ran out of time, or the updater was stopped. A fifth is less obvious. The waiters are signalled in a `finally` block, so an `UpdateMethod` that throws releases them exactly as a successful one does.

Returning the result of `WaitOne` directly would be the shortest solution, but it would only separate timeouts from the rest. A waiter released after an exception would still get `true`, and so would one released because the updater shuts down. The event only says that somebody called `Set`, not why. The outcome therefore has to be stored with the waiter, and `WaitSignal` is the natural place because each waiter already has its own instance. A single "last update succeeded" field on the updater would be weaker, since another run could overwrite it before the released thread reads it.

The stored flag, `Succeeded`, starts as `false`, and only the code that finishes an update assigns it. `UpdateInternal` keeps a local `succeeded` that becomes `true` after `UpdateMethod` has returned, and copies it to each waiter just before `Set`. An exception skips that assignment and still propagates as it does now. A release for any other reason, such as shutdown, leaves the flag at `false` without any code of its own.

The early return has to be split, because its two halves now mean different things. A stopped updater will not refresh anything, so the answer is `false`. If nothing is requested and no requested update is running, there is nothing to wait for, and the answer is `true`. Neither case blocks, as before.

The timeout has a second effect. A waiter that gives up stays in the list, and the rescheduling expression treats `writeSignals.Value.Count > 0` as a reason to run again at once. Suppose a requested run has an `updateTime` of 0 ms and ends at 8000 ms, and a caller queues at 1000 ms and gives up before the end. Today 1000 < 0 is false, so the entry survives the run, the count is 1, and another update is due immediately for a thread that has already left. With the new lines the caller removes its own entry and returns `false`. If nobody else is waiting or requesting, the next update is then due at 8000 ms plus `updateInterval`.

The removal and the read of `Succeeded` both happen under the `updateWaitSignals` lock. This settles the race in which the wait expires just as the update finishes. If the update takes the lock first, the flag is already set and the caller correctly gets `true`; otherwise the entry is gone before the update looks for waiters. After a normal release the entry has already been taken out, so `Remove` finds nothing and does no harm.

For the failure case, take a waiter queued at 100 ms and an update with an `updateTime` of 105 ms that throws. Since 100 < 105, the waiter is released under both versions. Today it simply returns; with the new lines it gets `false`, and `true` if the same update succeeds. The comparison itself stays strict, so a waiter queued at exactly 105 ms still waits for the following run. `DomUpdateStrategy` calls the method as a plain statement, which still compiles when the method returns `bool`, so using the answer there can be a separate step.

Tests should pin down each outcome: `true` with nothing requested, `true` after a completed update, `false` after a throwing one, `false` when the updater is stopped before or during the wait, and `false` on timeout. The timeout test should also check that no immediate extra run follows once the slow update ends. It has to sit through the real `MaxPendingUpdateWait`, because `WaitOne` does not use the injected `clock`, so one such test is probably enough.

@@ -119,27 +119,43 @@
         /// so callers can read refreshed state instead of the one from before the change.
         /// Returns immediately when no request is pending, the in-flight update was not requested, or the updater is stopped.
         /// </summary>
-        public void WaitForPendingUpdate()
-        {
-            ManualResetEvent signal;
-            using (var writeSignals = updateWaitSignals.Access())
-            {
+        /// <returns>
+        /// <c>true</c> if there was nothing to wait for or the awaited update completed;
+        /// <c>false</c> if the state may be stale because the wait timed out, the update threw
+        /// or the updater is stopped.
+        /// </returns>
+        public bool WaitForPendingUpdate()
+        {
+            WaitSignal waitSignal;
+            using (var writeSignals = updateWaitSignals.Access())
+            {
+                // No update will run any more, so the state can't be refreshed.
+                if (stopped)
+                    return false;
+
                 // Nothing requested or running on request means there is nothing to wait for.
-                if (stopped || (!pendingRequestedUpdate && !inFlightIsRequested))
-                    return;
-
-                signal = new ManualResetEvent(false);
-
-                writeSignals.Value.Add(new WaitSignal
+                if (!pendingRequestedUpdate && !inFlightIsRequested)
+                    return true;
+
+                waitSignal = new WaitSignal
                 {
-                    Signal = signal,
+                    Signal = new ManualResetEvent(false),
                     TriggerDate = clock.UtcNow
-                });
+                };
+                writeSignals.Value.Add(waitSignal);
             }
 
             // Bounded so a callback wedged mid-fetch can't stall the calling thread forever.
             using (ThreadScope(TimedBlock, "updater-wait-pending"))
-                signal.WaitOne(MaxPendingUpdateWait);
+                waitSignal.Signal.WaitOne(MaxPendingUpdateWait);
+
+            using (var writeSignals = updateWaitSignals.Access())
+            {
+                // Still queued only after a timeout. Left in the list, it would trigger an
+                // extra update that nobody waits for.
+                writeSignals.Value.Remove(waitSignal);
+                return waitSignal.Succeeded;
+            }
         }
 
         /// <summary>
@@ -189,10 +205,13 @@
                 pendingRequestedUpdate = false;
             }
 
+            var succeeded = false;
             try
             {
                 using (ThreadScope(TimedBlock, "updater-execute"))
                     UpdateMethod();
+
+                succeeded = true;
             }
             finally
             {
@@ -206,13 +225,17 @@
                     writeSignals.Value.RemoveAll(s => s.TriggerDate < updateTime);
 
                     foreach (var waitSignal in toSignal)
+                    {
+                        waitSignal.Succeeded = succeeded;
                         waitSignal.Set();
+                    }
 
                     // Reset in the finally block, so a throwing UpdateMethod still releases
                     // waiters and reschedules.
                     inFlightIsRequested = false;
 
                     // More waiters may have queued up during the update – go again immediately rather than waiting out a full interval.
+                    // Waiters that timed out have removed themselves from the list and do not count here.
                     // Never (re)arm a stale timestamp after RequestUpdate(): the next tick must not be pushed out by a full interval again.
                     nextUpdateTime = writeSignals.Value.Count > 0 || pendingRequestedUpdate
                         ? clock.UtcNow
@@ -226,6 +249,12 @@
             public DateTime TriggerDate;
             public ManualResetEvent Signal;
 
+            /// <summary>
+            /// Whether the update that released this waiter ran to completion. Stays false when
+            /// the waiter is released by a shutdown. Guarded by the <see cref="updateWaitSignals"/> lock.
+            /// </summary>
+            public bool Succeeded;
+
             public void Set()
             {
                 Signal.Set();
